The link getters on the receiving document's stock and tax mix entry views return null in two different situations. Either the record refers to nothing, or it holds a key whose linked object has not been loaded. Callers have to read the companion key themselves, and they must know that some keys are long and others are strings. We want each of these links to report directly whether it is empty, has only a key, or is loaded. A tax mix should also list the distinct tax rate and benchmark keys that still need loading. Existing getters must behave as they do today.

The views expose each linked record as a pair. One getter returns the linked view, and a companion getter ending in _Id returns the raw key. The link getter casts the stored value to DynamicObject and then applies the implicit conversion, which turns null into a null view. That makes a missing object easy to test for, but it hides why the object is missing.

There are two reasons a link can be null. The record may refer to nothing at all, or it may hold a key while the linked object has simply not been filled in. The comment on TaxBenchMark already admits the second case when it says that TaxBenchMark_Id may still hold its key. The comment on DefStockStatusId_Id says much the same about the stock status.

Take a tax mix row whose TaxRateID_Id is 1001 but whose rate object is absent, and a second row whose TaxRateID_Id is 0 with no rate object either. Under the present lines TaxRateID is null for both rows. A caller that checks only for null treats an unloaded rate as if no rate had been chosen, and in a tax calculation that is a quiet way to get a wrong answer.

The caller can sort this out by also reading the key, but the keys are not uniform. TaxRateID_Id and DefStockStatusId_Id are long, while TaxBenchMark_Id is a string. An unset long key reads as 0, whereas an unset string key may be null, empty or blank. Repeating those rules wherever a link is consumed invites small differences, so the rule belongs next to the links.

I therefore add a public enum, LinkState, with the values None, KeyOnly and Loaded. Each of the three links gets a property of that type: DefStockStatusIdLinkState, TaxBenchMarkLinkState and TaxRateIDLinkState. The names follow the link getters, so anyone who knows TaxRateID finds the state beside it.

A pair of booleans per link would also work, but it would allow combinations that need explaining, such as loaded without a key. A single boolean meaning "has a key" would still leave the caller combining it with a null check. Three named values cover what a consumer needs to decide: ignore the link, fetch the record, or use it.

The decision itself sits in one private static method on ReceiveBill, GetLinkState, which the nested classes can call because they are members of that class. It takes the two property descriptors and the wrapped DynamicObject. It reads the link first and returns Loaded as soon as an object is present. Only when the object is absent does it look at the key.

That order also settles the odd case of a loaded object beside a zero key, which can happen if code assigns the object without its key. The state is then Loaded, because the link getter really does return a usable view. Reporting None there would contradict the getter next to it.

The method reads the key as an object instead of going through the _Id getters. The long getters unbox directly, so a null value makes them throw, and a property meant to answer whether anything is there should not fail on an absent key. A long counts as set when it is not 0, and anything else goes through string.IsNullOrWhiteSpace. Treating 0 as "no reference" is probably the platform's own convention for these keys, and it is also the default of the declared type.

With these rules the two rows from before become distinguishable. The row with key 1001 and no object gives KeyOnly, and the row with key 0 gives None. Once the rate object for 1001 is filled in, the first row gives Loaded. For a benchmark, a key of a single space with no object gives None, while any non-blank string gives KeyOnly.

The states are most useful when a whole mix has to be completed, because the caller then wants the keys to fetch and not a per-row answer. BD_TAXMIX therefore gains GetUnloadedTaxRateIds and GetUnloadedTaxBenchMarkIds, which walk BD_TAXMIXENTRYList and collect keys from the KeyOnly rows. They return a long list and a string list respectively, which keeps each key in its declared type instead of flattening both into strings.

Each key appears once, in the order of its first row, because a batch fetch has no use for duplicates. For rows with rate keys 1001, 1001 and 0 without objects, and 1002 with its object, GetUnloadedTaxRateIds returns a list holding only 1001. A linear Contains is enough, since a tax mix probably has only a handful of rows. The result is computed on every call, so it shrinks as rates are filled in and never goes stale.

Nothing existing changes its result. The link getters still return null for a missing object, the _Id getters still unbox or cast as before, and the collection wrapper is still created once and reused. Other views in ReceiveBill, such as the material stock view with its unit and supplier links, keep their own getters and are not affected. The only new import is System.Collections.Generic, for the returned lists, and the opening comment should mention the state, since it describes how links come in pairs.

A test should pin all three states for a long key and for a string key, including a blank benchmark key, and should confirm that a present object wins over a zero key. For the mix, it should cover a repeated key, a row with no key and a row already loaded, and it should check both the order and the contents of the list. A mix where every row is loaded should give an empty list instead of null, so callers can enumerate it without a check.

@@ -5,13 +5,15 @@
  * descriptor from DataEntity and casts to the declared CLR type. Links to other records come in
  * pairs: a complex property with DbIgnoreAttribute and no column alias that yields the linked
  * view, and a simple _Id property bound to the key column. Implicit conversions from DynamicObject
- * turn null into a null view, so link getters return null when no linked object is present.
+ * turn null into a null view, so link getters return null when no linked object is present. A
+ * LinkState property next to each pair tells an empty link from one whose object is not loaded.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.Util;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Kingdee.K3.SCM.Common.BusinessEntity.Purchase
@@ -19,6 +21,42 @@
     public partial class ReceiveBill : IdView
     {
         /// <summary>
+        /// Describes a link to another record, separating the two cases in which its link getter
+        /// returns null.
+        /// </summary>
+        public enum LinkState
+        {
+            /// <summary>
+            /// No linked object and no key: the record refers to nothing.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The key is set but the linked object is not present, so the link getter returns null.
+            /// </summary>
+            KeyOnly,
+            /// <summary>
+            /// The linked object is present and the link getter returns a view of it.
+            /// </summary>
+            Loaded
+        }
+
+        /// <summary>
+        /// Reads the link first, so a present object counts as loaded whatever its key holds. The
+        /// key is inspected without unboxing a null value; a long key of 0 and a null or blank
+        /// string key both count as not set.
+        /// </summary>
+        private static LinkState GetLinkState(DynamicProperty linkProperty, DynamicProperty keyProperty, DynamicObject dataEntity)
+        {
+            if (linkProperty.GetValue(dataEntity) != null)
+            {
+                return LinkState.Loaded;
+            }
+            object key = keyProperty.GetValue(dataEntity);
+            bool hasKey = key is long ? (long)key != 0L : !string.IsNullOrWhiteSpace(key as string);
+            return hasKey ? LinkState.KeyOnly : LinkState.None;
+        }
+
+        /// <summary>
         /// Besides its key, the exchange-rate type carries two digit counts, read from FDIGITS and
         /// FREVERSEDIGITS as long values.
         /// </summary>
@@ -105,6 +143,11 @@
             /// when DefStockStatusId is null; the unboxing cast throws on a null value.
             /// </summary>
             public long DefStockStatusId_Id => (long)DefStockStatusId_IdProperty.GetValue(DataEntity);
+            /// <summary>
+            /// Tells whether a null DefStockStatusId means that no default status is set or that
+            /// its object is not loaded.
+            /// </summary>
+            public LinkState DefStockStatusIdLinkState => GetLinkState(DefStockStatusIdProperty, DefStockStatusId_IdProperty, DataEntity);
             public long Id => (long)IdProperty.GetValue(DataEntity);
             public bool IsOpenLocation => (bool)IsOpenLocationProperty.GetValue(DataEntity);
             /// <summary>
@@ -182,6 +225,38 @@
                     return _BD_TAXMIXENTRYList;
                 }
             }
+            /// <summary>
+            /// Keys of the tax rates that rows refer to without having the rate object, each key
+            /// once, in the order of its first row; empty when nothing is left to load.
+            /// </summary>
+            public IList<long> GetUnloadedTaxRateIds()
+            {
+                List<long> ids = new List<long>();
+                foreach (BD_TAXMIXENTRY entry in BD_TAXMIXENTRYList)
+                {
+                    if (entry.TaxRateIDLinkState == LinkState.KeyOnly && !ids.Contains(entry.TaxRateID_Id))
+                    {
+                        ids.Add(entry.TaxRateID_Id);
+                    }
+                }
+                return ids;
+            }
+            /// <summary>
+            /// Same as GetUnloadedTaxRateIds for the benchmarks, whose keys are strings and are
+            /// returned as stored.
+            /// </summary>
+            public IList<string> GetUnloadedTaxBenchMarkIds()
+            {
+                List<string> ids = new List<string>();
+                foreach (BD_TAXMIXENTRY entry in BD_TAXMIXENTRYList)
+                {
+                    if (entry.TaxBenchMarkLinkState == LinkState.KeyOnly && !ids.Contains(entry.TaxBenchMark_Id))
+                    {
+                        ids.Add(entry.TaxBenchMark_Id);
+                    }
+                }
+                return ids;
+            }
             public long Id => (long)IdProperty.GetValue(DataEntity);
         }
 
@@ -212,6 +287,11 @@
             public BOS_ASSISTANTDATA_SELECT TaxBenchMark => (BOS_ASSISTANTDATA_SELECT)(DynamicObject)TaxBenchMarkProperty.GetValue(DataEntity);
             public string TaxBenchMark_Id => (string)TaxBenchMark_IdProperty.GetValue(DataEntity);
             /// <summary>
+            /// Tells whether a null TaxBenchMark means that the row has no benchmark or that its
+            /// object is not loaded; a blank key counts as no benchmark.
+            /// </summary>
+            public LinkState TaxBenchMarkLinkState => GetLinkState(TaxBenchMarkProperty, TaxBenchMark_IdProperty, DataEntity);
+            /// <summary>
             /// Decimal unboxing cast; a null value throws rather than reading as zero.
             /// </summary>
             public decimal TaxBenchMarkCorrValue => (decimal)TaxBenchMarkCorrValueProperty.GetValue(DataEntity);
@@ -221,6 +301,11 @@
             /// </summary>
             public BD_TaxRate TaxRateID => (BD_TaxRate)(DynamicObject)TaxRateIDProperty.GetValue(DataEntity);
             public long TaxRateID_Id => (long)TaxRateID_IdProperty.GetValue(DataEntity);
+            /// <summary>
+            /// Tells whether a null TaxRateID means that the row has no tax rate or that its object
+            /// is not loaded; a key of 0 counts as no tax rate.
+            /// </summary>
+            public LinkState TaxRateIDLinkState => GetLinkState(TaxRateIDProperty, TaxRateID_IdProperty, DataEntity);
         }
 
         public class BD_TaxRate : NameNumberMasterIdView
